The printed study shows a textarea's minimum and maximum length exactly as they were entered, even when they cannot work together. A minimum of 500 beside a maximum of 300 prints as two ordinary values, and so does a maximum that is not a number. Someone reviewing the printout has to notice this alone. When question details are printed, a textarea should also say, under a "Length Note" label, that its minimum exceeds its maximum or that a limit cannot be read as a number. Textareas with sound or blank limits should print as they do today, and nothing saved should change.

The printout of a textarea variable is where a study author or reviewer checks the question settings on paper. In the details section, PrintToFile writes the label "Min Length" followed by MinChars, then "Max Length" followed by MaxChars. Both values go straight to the output. Nothing at that point compares them or asks whether they are numbers at all.

That matters because the two values only make sense as a pair. A reader who sees a minimum of 500 and a maximum of 300 a line apart can work out that no text fits, but only by stopping to compare them. In a long study with many variables that is easy to miss, and the cost is a question that respondents cannot fill in properly.

The second weakness is that the limits are text, not integers. A value such as "3,000" or "300 chars" prints as cleanly as "3000" does. I cannot say from this code how the rest of the program treats such a value, so that still has to be checked, but a printed review is a good place to point it out whatever happens later.

Take a textarea with a minimum of 500 and a maximum of 300, printed with question details on. At present the section ends with "Min Length", 500, "Max Length", 300. With the new behaviour the same four items come out in the same order, followed by the label "Length Note" and the text "Min Length is greater than Max Length, so no text can meet both limits."

Take a second one with a minimum of 1 and a maximum typed as "3,000". Today it prints 1 and 3,000 and stops. Afterwards it prints those same values and then a note reading "Max Length cannot be read as a number of characters." The comparison is skipped there, because there is no second number to compare with. A minimum of 1 with a maximum of 3000 gets no note at all.

I prefer a note in the printout to rejecting or correcting the values. Throwing while printing would take away the very document that helps someone find the mistake, and swapping or clamping the limits would print something the study does not contain. Checking at load time is also possible, but it could stop an existing study from opening over a setting that its author can still repair. So the entered values stay on the page untouched, and the remark follows them.

The note also must not become a stored value. The header comment warns that the load and save layout is repeated from the base class and that any change to it has to be made in both classes. Everything I need can be worked out from MinChars and MaxChars at the moment of printing, so I add no field and leave the layout alone. The only new class-level members are private constants and two private methods.

For reading a limit I use long.TryParse with the invariant culture and allow only surrounding white space. The invariant culture means the same study gives the same notes on every machine. Allowing no thousands separator is deliberate: "3,000" should be pointed out, not quietly accepted. Surrounding spaces are harmless, so "300 " counts as 300. Choosing long over int means an oversized but well-formed limit such as 5000000000 is still compared as a number and not called unreadable.

Signs are not allowed either, so "-1" is reported as something that cannot be read as a number of characters. A negative length has no sensible meaning as a count. If some studies use it as a marker for no limit, the note would be a nuisance for them; I consider that unlikely, but it is worth checking before this goes out.

A blank limit is different. It probably means that the author set no limit on that side, and the empty value beside its label already tells the reader so. I therefore produce no note for a null, empty or white-space value, and the comparison does not run with one side missing. Equal limits are also fine, since a text of exactly that length satisfies both, so the test is strictly greater than.

Both limits can be unreadable at once, and then the reader should hear about each of them. That is why the check returns a list and not a single string: the minimum comes first, then the maximum, matching the order of the values above. The comparison needs two readable numbers, so it never appears together with a complaint about an unreadable one. Each note gets its own "Length Note" label, so that the output keeps its pattern of a label followed by one value.

The notes mention "Min Length" and "Max Length" by name, and those names have to match the labels printed just above them. I turn the two labels into constants and build the messages from them, so a later rewording cannot leave a note pointing at a label that is no longer there. The printed label text itself is the same as before. The notes stay inside the question details block, because that is where the limits are printed; without that setting the limits are absent and a remark about them would make no sense.

Two comments become false and need attention. The header lists what this class changes compared with the text variable, so the note joins that list. The remark beside the "textarea" label says that this label is the only printed difference from the base class; it now has to mention the conditional note as well. I keep the feature to the textarea, whose longer answers make the limits more likely to be adjusted by hand. Whether the single-line variable deserves the same is a separate decision.

The variable factory creates this class through its parameterless constructor, and that keeps working because no constructor changes. A test should use a recording implementation of IPrintToFile and pin the sequence of labels and values. It should cover 1 with 3000, 300 with 300 and a blank maximum, all without a note; 500 with 300, with the comparison note; "3,000", with the unreadable note; and two unreadable limits, with two notes, minimum first. One further case should print 500 with 300 without the details setting and expect neither the limits nor a note.

@@ -1,12 +1,15 @@
 /*
  * A multi-line variant of the text variable that shares all its values, its question object, its
  * symbol table entries and its upload behaviour. It changes only the default maximum length, the
- * printed type, the category, the variable type and its own copy of the study-file version. Its
+ * printed type, the note that the printout adds when the length limits cannot work, the
+ * category, the variable type and its own copy of the study-file version. Its
  * Load, Save and ReadStudyFileCurrentVersion repeat the base layout line for line, so any change
  * to the file layout must be made in both classes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -21,6 +24,18 @@
         /// </summary>
         protected const int CurrentVersion = 1;
         public const string ClipboardXmlElementName = "ffVarTextArea";
+
+        /// <summary>
+        /// Names of the two limits as the printout shows them. The length notes are built from the
+        /// same names, so a reader can match a note to the value printed above it.
+        /// </summary>
+        private const string MinLengthLabel = "Min Length";
+        private const string MaxLengthLabel = "Max Length";
+
+        /// <summary>
+        /// Printed in front of each remark about length limits that cannot work.
+        /// </summary>
+        private const string LengthNoteLabel = "Length Note";
 
         protected override string QstType => "OpenEndVar";
 
@@ -109,7 +124,8 @@
             oFile.Label2("Name");
             oFile.WriteLine(this.Name);
             oFile.Label2("Type");
-            // The only printed difference from the base class is this type label.
+            // This type label always differs from the base class. The other printed difference is
+            // the length note further down, which appears only when the limits cannot work.
             oFile.WriteLine("textarea");
             if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_DETAILS))
             {
@@ -120,11 +136,46 @@
                     oFile.Label2("Error Text");
                     oFile.WriteLine(this.ErrorText);
                 }
-                oFile.Label2("Min Length");
+                oFile.Label2(MinLengthLabel);
                 oFile.WriteLine(this.MinChars);
-                oFile.Label2("Max Length");
+                oFile.Label2(MaxLengthLabel);
                 oFile.WriteLine(this.MaxChars);
-            }
+                // The limits are printed as entered; any problem with them follows as a remark.
+                foreach (string note in DescribeLengthLimitProblems())
+                {
+                    oFile.Label2(LengthNoteLabel);
+                    oFile.WriteLine(note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each problem with the length limits, the minimum first, or an
+        /// empty list when the limits can work. A blank limit is not a problem, and the two limits
+        /// are compared only when both can be read.
+        /// </summary>
+        private IList<string> DescribeLengthLimitProblems()
+        {
+            List<string> notes = new List<string>();
+            long minLength;
+            long maxLength;
+            bool minIsNumber = TryReadLengthLimit(this.MinChars, out minLength);
+            bool maxIsNumber = TryReadLengthLimit(this.MaxChars, out maxLength);
+
+            if (!minIsNumber && !String.IsNullOrWhiteSpace(this.MinChars))
+            {
+                notes.Add(String.Format("{0} cannot be read as a number of characters.", MinLengthLabel));
+            }
+            if (!maxIsNumber && !String.IsNullOrWhiteSpace(this.MaxChars))
+            {
+                notes.Add(String.Format("{0} cannot be read as a number of characters.", MaxLengthLabel));
+            }
+            // Equal limits are fine: a text of exactly that length meets both.
+            if (minIsNumber && maxIsNumber && minLength > maxLength)
+            {
+                notes.Add(String.Format("{0} is greater than {1}, so no text can meet both limits.", MinLengthLabel, MaxLengthLabel));
+            }
+            return notes;
         }
 
         public override CFFVarText Clone()
@@ -143,5 +194,19 @@
         public override EDataCategory.Enum Category => EDataCategory.Enum.FREE_FORMAT_TEXTAREA;
 
         public override EFreeFormatVariableType.Enum VariableType => EFreeFormatVariableType.Enum.TEXT_AREA;
+
+        /// <summary>
+        /// Reads a limit as a plain count of characters. Spaces around the digits are accepted;
+        /// signs and thousands separators are not. The invariant culture keeps the printout the
+        /// same on every machine.
+        /// </summary>
+        private static bool TryReadLengthLimit(string limit, out long length)
+        {
+            return long.TryParse(
+                limit,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out length);
+        }
     }
 }
